The how-to popup can only ever show one web page, the one behind the key "Howto", and its center button does nothing. A how-to split over several pages therefore has no way to be read from this popup. Let further pages be set up per popup in the Inspector, and let the center button step through them in order, returning to the first after the last. Opening the popup must always start at "Howto". A popup with no further pages must behave exactly as today, and the center button must never bring the web view back once the popup has been closed.

Open in this popup ends with a single call, f_OpenWebByKey with the literal "Howto" and null. That literal is the whole notion of content the popup has. CenterButtonListener is an override with an empty body, so a press on the center button is accepted and dropped. The popup is therefore tied to exactly one page, and a second how-to page would need either another popup class or one very long page.

The center button is the natural place for stepping. The summary at the top says the buttons follow a shared pattern, with left closing and right pushing Menu, so those two have meanings that players probably know from other popups. The center one has no role here, and giving it one takes nothing away from anybody.

For the page keys I want something the scene or prefab can carry, since window is already a public field under a Header attribute and is set that way. I considered one array that holds every key with "Howto" as its default first element. That makes the first page editable, but it also means someone can empty the array and leave Open with nothing to show, so I would need a fallback. Holding only the pages that come after the first avoids this: "Howto" stays fixed in code, and the array, nextPageKeys, is empty by default. An empty array then simply means a popup with one page.

That choice also settles compatibility. A popup that has been saved without the new field should keep the initializer, an empty array, so Open requests "Howto" with null just as it does now and the center button returns early. GeneralOption holds this popup in a public field named popupHowTo of type OptionPopupHowTo, and neither the class name nor any existing public member changes, so that reference keeps compiling and keeps its meaning.

Stepping needs to know the current position, so I keep a pageIndex where 0 is "Howto" and any n above 0 is nextPageKeys[ n - 1 ]. A small OpenPage helper sets the index and makes the request, and both Open and the center button go through it, so the index and the requested key cannot drift apart. Open always passes 0. The alternative is to remember where the player stopped, but a player who opens the how-to afresh most likely expects its beginning, and it is also what happens today.

For the step itself I close the web view with f_CloseWeb and then open the next key. Asking for a new key while a page is still up might work, but nothing in this class does so: here an open always comes from Open and a close from Close. Closing first repeats the order that shutting and reopening the popup already produces. What still has to be checked on a device is whether f_CloseWeb finishes at once or needs a frame; if it finishes late, it could in principle take the new page down with it.

The less obvious case is a press during closing. Close takes a _quick argument that it hands to window.Close, which suggests that the window normally closes with some animation. If the buttons still react in that time, a center press arriving after f_CloseWeb would open a page again with no popup left to shut it. I do not want to depend on the window blocking input, so I keep an isPageShown flag. Open sets it just before requesting the page, and Close clears it as its very first step, before the base and the window are touched. The center button does nothing while it is false. The rest of Close keeps its order: base with false, window with _quick, then the web view.

Take a popup whose further pages are "HowtoRules" and "HowtoScore". Under the present lines Open requests "Howto", and one press of the center button, or three, changes nothing. Under the new lines Open requests "Howto" at index 0. The first press computes ( 0 + 1 ) % 3, which is 1, and shows "HowtoRules"; the second gives 2 and "HowtoScore"; the third gives 3 % 3, which is 0, and "Howto" is back. Each press makes one close call followed by one open call.

Now take a popup with no further pages. Open requests "Howto" in both versions. On a center press the length is 0, so the method returns before it reaches f_CloseWeb. Without that check the modulo would be ( 0 + 1 ) % 1, which is 0, and the press would close and reload the same page. That would be a visible flicker where there is nothing today, so the early return matters and is not just a shortcut.

I leave blank entries in the array alone. An empty key is a setup mistake, and skipping it silently would hide it from the person filling in the Inspector. The keys also have to be ones that f_OpenWebByKey knows, which is a matter of configuration elsewhere. The center button itself probably has to be present and wired in the popup's window for the feature to be reachable, and that needs a look in the scene as well. The summary comment at the top describes a single key and only two buttons, so it has to be brought up to date.

A test should replace the web object with a recorder and pin the sequence of calls. The cases I care about are these: no further pages, where a center press records nothing; two further pages, where three presses come round to "Howto"; closing on the second page and opening again, which must start from "Howto"; and a center press after Close, which must record no open request. The last one is the easiest to break later, because it depends on the flag being cleared in Close and not on anything in the button handler alone.

@@ -1,7 +1,9 @@
 /*
- * Popup that shows the how-to page in the app's web view. Open opens the base and the window, then
+ * Popup that shows the how-to pages in the app's web view. Open opens the base and the window, then
  * opens the web view by the key "Howto" with no parameters. Close shuts the base and the window,
  * then the web view. The buttons follow the shared pattern: left closes, right pushes Menu.
+ * The center button steps through the pages set in nextPageKeys and returns to "Howto" after the
+ * last one. It does nothing when no further page is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
     [Header("Widgets")]
     public PopupWindow window;    // ポップアップの【PopupWindow】.
 
+    //-----------------------------------------------
+    // Pages.
+    //-----------------------------------------------
+    [Header("Pages")]
+    public string[] nextPageKeys = new string[0];    // "Howto"の後に続くページのキー（表示順）.
+
+    //==========================================================================
+    /**
+        Private Variables.
+    */
+    //==========================================================================
+    private int  pageIndex   = 0;        // 表示中のページ番号（0 = "Howto"）.
+    private bool isPageShown = false;    // Open から Close までの間 true.
+
     //==========================================================================
     /**
         Public Functions.
@@ -44,8 +60,9 @@
         // The window opens before the web view is requested.
         window.Open();
 
-        // Open WebView.
-        GeneralRoot.web.f_OpenWebByKey( "Howto" , null );
+        // Open WebView. Every Open starts from the first page.
+        isPageShown = true;
+        OpenPage( 0 );
     }
 
     //------------------------------------------
@@ -55,6 +72,9 @@
     //------------------------------------------
     override public void Close( bool _quick=false )
     {
+        // From here on the center button must not bring the web view back.
+        isPageShown = false;
+
         // The base Close is always given false; only the window honours _quick.
         base.Close(false);
         // The web view is closed after the window on every close path.
@@ -82,11 +102,20 @@
 
     //------------------------------------------
     /**
-     *  中央ボタン.
+     *  中央ボタン（次のページへ）.
      */
     //------------------------------------------
     override public void CenterButtonListener()
     {
+        // 閉じた後、または続きのページが無い時は何もしない.
+        if( !isPageShown || nextPageKeys.Length == 0 )
+        {
+            return;
+        }
+
+        // Close the current page, then open the next one. The last page leads back to the first.
+        GeneralRoot.web.f_CloseWeb();
+        OpenPage( ( pageIndex + 1 ) % ( nextPageKeys.Length + 1 ) );
     }
 
     //------------------------------------------
@@ -99,4 +128,23 @@
         // メニューポップアップを開く.
         GeneralRoot.popup.PushOpen( "Menu" );
     }
+
+    //==========================================================================
+    /**
+        Private Functions.
+    */
+    //==========================================================================
+    //------------------------------------------
+    /**
+     *  指定番号のページを開く.
+     */
+    //------------------------------------------
+    private void OpenPage( int _index )
+    {
+        pageIndex = _index;
+
+        // Page 0 is always "Howto"; the others come from nextPageKeys.
+        string key = ( pageIndex == 0 ) ? "Howto" : nextPageKeys[ pageIndex - 1 ];
+        GeneralRoot.web.f_OpenWebByKey( key , null );
+    }
 }
